The list properties on a user (rights, restricted classificators, restricted territories) are stored as a single semicolon-joined string. Nothing checks that a list written to one of these properties comes back the same when it is read. An entry that contains a semicolon, or one that the parser drops, silently turns into different access data, and nobody is told. When the stored form would not reproduce the list that was assigned, a warning should be traced. It should name the user, the property, what was written and what will be read back. Saving must keep working exactly as it does today.

Each of the three list-valued properties, `credentional`, `restrictedClassificators` and `restrictedTerritories`, has a setter that does one thing. It passes the incoming list to `AccessCheck.generateSemicolonSeparatedList` and keeps the resulting string in a private field. The getter runs `AccessCheck.parseSemicolonSeparatedList` over that string on every read. The string is the only stored form, so a round trip through the two helpers decides what the rest of the program sees. Access checks rely on `user.credentional.Contains(right)` and `user.restrictedTerritories.Contains(...)`, and the classificator extension walks `user.restrictedClassificators`. If the round trip changes a list, those checks quietly work on different data from what the user form assigned.

The most likely way to break the round trip is an element that itself contains the separator. Given the helpers' names, writing ["12", "a;b"] probably stores "12;a;b", which probably reads back as ["12", "a", "b"]. The rights list then has three entries instead of two, and "a;b" is no longer among them. Another way is an element that the parser trims or drops, such as an empty string. None of this raises an error today. The setter returns normally, and the mismatch only shows up later as an access decision that nobody can explain.

I want a diagnostic at the one moment where the mismatch can be seen, which is the write. I do not want a behaviour change. The setter should still store exactly the string the generator produces, and it should not throw, reject or rewrite the value. Rejecting bad entries would be a change in the stored data and in what callers get, and the user form assigns these lists directly from checked list boxes, so an exception there would turn a silent problem into a broken save. A warning through `System.Diagnostics.Trace` needs nothing beyond the standard library and can be routed by configuration. It costs one parse per write, and writes are rare.

I also considered validating in the getter. The getter has no idea what was originally meant; it only has the string. Checking for separator characters inside elements is the other option, but it would hard-code knowledge of the helpers' format into this class. Parsing the generated string back and comparing it with the input makes no assumption about the separator or about trimming rules. It reports exactly the cases where what will be read differs from what was written. So all three setters go through one private helper. That helper generates the string, and if the incoming list is not null it parses the result back and compares count and elements in order. On a mismatch it traces the user id, login, property name, the written list and the read-back list, then returns the generated string unchanged.

For null input the helper still calls the generator first, exactly as the setter does now, so whatever the generator does with null stays the same. The comparison is then skipped, because there is no list to compare against. The read-back list is guarded against null before it is counted or joined. Null elements inside the written list are safe to report, because `string.Join` treats them as empty. The password is never part of the message; only the id and login identify the user, and the login is one of the fields the log controller already shows.

An empty list is the one case that could be noisy. If the generator turns it into an empty string and the parser turns that into an empty list, counts match and nothing is traced. That is probably how the helpers behave, since new users are created with empty restriction lists, but it still has to be checked. If they do not behave that way, the warning is accurate anyway, because the round trip really does change the list.

Concretely, assigning ["1", "2"] to `restrictedTerritories` now and afterwards stores the same generated string. Read back, it gives ["1", "2"], and no warning appears. Assigning ["read", "a;b"] to `credentional` stores the same string as before. Now a warning also states that the list `credentional` for that id and login does not survive storage, written [read | a;b], read back [read | a | b].

A test should pin down three things. A clean list produces no trace output and the same getter result as before. A list with an embedded separator produces exactly one warning naming the right property, and the getter still returns what it returned before. Assigning null stores the same value as before and does not trace. `Equals` and `GetHashCode` are untouched, because the stored strings are unchanged.

@@ -6,6 +6,7 @@
  * password and the raw credential string match; the hash uses id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ArmDll.DomainModel
 {
@@ -92,7 +93,7 @@
             }
             set
             {
-                this._credentional = AccessCheck.generateSemicolonSeparatedList(value);
+                this._credentional = this.storeList("credentional", value);
             }
         }
 
@@ -109,7 +110,7 @@
             }
             set
             {
-                this._restrictedClassificators = AccessCheck.generateSemicolonSeparatedList(value);
+                this._restrictedClassificators = this.storeList("restrictedClassificators", value);
             }
         }
 
@@ -124,8 +125,36 @@
             }
             set
             {
-                this._restrictedTerritorys = AccessCheck.generateSemicolonSeparatedList(value);
+                this._restrictedTerritorys = this.storeList("restrictedTerritories", value);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored string for a list property and checks that parsing it gives back the
+        /// same list. A mismatch is only traced as a warning; the string is stored as before.
+        /// </summary>
+        private string storeList(string propertyName, List<string> value)
+        {
+            string stored = AccessCheck.generateSemicolonSeparatedList(value);
+            if (value == null)
+                return stored;
+
+            List<string> readBack = AccessCheck.parseSemicolonSeparatedList(stored);
+            bool same = readBack != null && readBack.Count == value.Count;
+            for (int i = 0; same && i < value.Count; i++)
+            {
+                if (readBack[i] != value[i])
+                    same = false;
+            }
+            if (!same)
+            {
+                Trace.TraceWarning(
+                    "User id={0} login={1}: list {2} does not survive storage. Written [{3}], read back [{4}].",
+                    this._id, this._login, propertyName,
+                    string.Join(" | ", value.ToArray()),
+                    readBack == null ? "null" : string.Join(" | ", readBack.ToArray()));
+            }
+            return stored;
         }
 
         public override bool Equals(object obj)
